Setting up several similar point lights is tedious. Each light editor only offers its individual value fields and the Remove button, so matching another light means retyping up to seven numbers, and there is no way for the user to put a light back to its default values.

Right-clicking an editor should offer copying the light, pasting all its values into any editor, pasting only color and brightness, and resetting to defaults. Pasting stays unavailable until something is copied. Each action should reach the owning list as at most one value change. Loading values from code must stay silent as today.

The editor holds seven numbers for one point light: three for position, three for color and one for brightness. They live in a view model, and the constructor hooks `OnPropertyChanged` onto it, which turns every property change into a `ValueChanged` for the owning list. That works well for nudging a single field. It is poor for the common job of making a second light look like the first, because the only route is to retype each number.

Resetting has a similar gap. `Reset` exists and puts the light at the origin with color (1, 1, 1) and brightness 10, but it goes through `Set`, and `Set` mutes `ValueChanged` so that loading does not echo back into the scene. If I simply wired a user action to `Reset`, the fields would show the defaults while the scene kept the old light. So a user-facing reset needs the same values plus a notification.

I can't fix that by making `Set` or `Reset` raise the event. The owning list creates an editor, subscribes `OnLightChanged`, and then calls `ctx.Set(config)`. If `Set` began to notify, every load would run that handler. The silent contract has to stay, and the notification belongs in a layer above it that only user actions pass through.

The opposite shortcut is to leave the normal handler attached and write the view model properties one after another. That would notify the list once per differing value, and each of those notifications except the last would see a half-filled light: the new red with the old blue, or the new X with the old Z. The list pushes `ctx.Light` to the scene manager, so those mixtures would probably reach the scene. A paste is one decision by the user and should be one change.

My approach is a small wrapper, `ApplyAsOneChange`, that takes the action to run. It attaches a temporary handler to the view model that only records whether anything changed, runs the action, detaches the handler and then raises `ValueChanged` once if the flag is set. The action itself can be `Set` or `Reset` exactly as they are, since the muting they do concerns only `OnPropertyChanged` and leaves my temporary handler alone.

Take a copied light at (2, 0, 1.5) with color (1, 0.5, 0) and brightness 40, and a target at (-2, 0, 1.5) that is white with brightness 10. Today the user has to enter X, green, blue and brightness by hand, four differing values and four separate notifications. After the first color entry the light is briefly (1, 0.5, 1), which nobody asked for. With a full paste all four values land together and the list hears one `ValueChanged`, by which time `Light` already returns the complete result.

With the same pair, pasting only color and brightness gives (1, 0.5, 0) and 40 while the target stays at (-2, 0, 1.5). Again there is one notification. This variant matters because two lights at the same point are rarely useful; what people usually want to share is the look, with the placement kept. I do it by calling `Set` with the target's own position, so there is no second loading path to keep in step.

Pasting a second time, or resetting a light that is already at its defaults, writes values equal to the present ones. The view model raises `PropertyChanged` only for values that differ, so the flag stays false and the list is not told about a change that did not happen. That matches how typing the same number again behaves now.

The copied light has to be shared between editors, so it is a static field on the control. I hold it as a separate view model instance instead of a reference to the source editor's one. Otherwise a later edit of the source, or its removal from the list, would alter or confuse what gets pasted. A separate instance also gives me a natural empty state: null means nothing has been copied yet. Holding it as a `SceneManager.Light` would tie that empty state to whether that type can be null, which I would rather not depend on.

I considered the system clipboard and decided against it. It would need a text format, culture-safe number parsing and handling for foreign content, and it would overwrite whatever the user has there. Copying between lights inside one running program needs none of that. The copy lives for the session and is never saved.

The menu is built in code and assigned to `ContextMenu` in the constructor, after `InitializeComponent`. That keeps the whole feature next to the logic it drives. If the XAML already assigns a context menu, mine would replace it, so that has to be checked. Text fields normally bring their own cut and paste menu, and right-clicking inside one should still show that; the new menu appears on the header and the other parts of the editor.

Whether pasting is possible can change while an editor is idle, because another editor may do the copying. I therefore refresh the two paste items each time the menu opens. The items cannot be clicked before that, so the paste actions can rely on a copied light being there. Reset and copy are always available. One limit remains: copying reads the bound values, so text still being typed in a field that its binding has not yet written is not included.

To pass position and color to `Set` without spelling out the vectors in several places, the view model gets `Position` and `Color` properties, and `Light` is expressed through them. It still builds a new scene light from the same seven numbers in the same order, so what callers read from `Light` is unchanged. `Reset` keeps its body; I only document that it is silent, since that now distinguishes it from the menu item.

A test should subscribe to `ValueChanged` and count. A full paste with several differing values must give exactly one call, with `Light` complete inside the handler; the partial paste must leave the position alone; repeating either must give none. Editing the source after copying must not affect the paste. Calling `Set` and `Reset` directly must still give zero calls, and after a paste a single field change must again give one, which proves the normal handler is attached once and only once.

@@ -3,7 +3,8 @@
  * in XAML. Any change to that view model is forwarded as ValueChanged to the owning list, and the
  * Remove button raises RemoveRequest. The owner assigns Index, which drives the header text, and
  * loads values through Set, which mutes ValueChanged so that loading does not echo back into the
- * scene.
+ * scene. A context menu copies the light, pastes a copied one or resets to the defaults, and each
+ * of these actions reaches the owner as at most one ValueChanged.
  */
 using RobotControl.Scene;
 using System;
@@ -159,9 +160,28 @@
         /// <summary>
         /// A new scene light built from the current values.
         /// </summary>
-        public SceneManager.Light Light => new SceneManager.Light(new DataTypes.Vector3(PosX, PosY, PosZ),
-                                                                  new DataTypes.Vector3(ColR, ColG, ColB),
-                                                                  Brightness);
+        public SceneManager.Light Light => new SceneManager.Light(Position, Color, Brightness);
+
+        public DataTypes.Vector3 Position => new DataTypes.Vector3(PosX, PosY, PosZ);
+
+        public DataTypes.Vector3 Color => new DataTypes.Vector3(ColR, ColG, ColB);
+
+        /// <summary>
+        /// A separate instance with the current values, which later edits of this one do not touch.
+        /// </summary>
+        public LightConfigControl_ViewModel CreateCopy()
+        {
+            return new LightConfigControl_ViewModel
+            {
+                PosX = PosX,
+                PosY = PosY,
+                PosZ = PosZ,
+                ColR = ColR,
+                ColG = ColG,
+                ColB = ColB,
+                Brightness = Brightness
+            };
+        }
     }
 
     /// <summary>
@@ -176,6 +196,12 @@
         public event ChangedHandler RemoveRequest;
 
 
+        /// <summary>
+        /// The light copied last, shared by all editors so that it can be pasted into any of them.
+        /// Null until the first copy.
+        /// </summary>
+        private static LightConfigControl_ViewModel s_copiedLight;
+
         private readonly string m_headerFormat;
 
         /// <summary>
@@ -210,6 +236,8 @@
 
             LightConfigControl_ViewModel vm = (LightConfigControl_ViewModel)DataContext;
             vm.PropertyChanged += OnPropertyChanged;
+
+            ContextMenu = CreateContextMenu();
 
             // The XAML text "Point light {0}" becomes the format, so with Index 0 the header reads
             // "Point light 1".
@@ -254,6 +282,10 @@
             Set(light.Position, light.Color, light.Brightness);
         }
 
+        /// <summary>
+        /// Loads the default values. Like Set, this raises no ValueChanged; the context menu item
+        /// runs it through ApplyAsOneChange to tell the owner.
+        /// </summary>
         public void Reset()
         {
             // Resets to the origin position, white color (1, 1, 1) and brightness 10.
@@ -269,6 +301,73 @@
             }
         }
 
+        private ContextMenu CreateContextMenu()
+        {
+            MenuItem copy = CreateMenuItem("Copy light", CopyLight);
+            MenuItem paste = CreateMenuItem("Paste light", PasteLight);
+            MenuItem pasteAppearance = CreateMenuItem("Paste color and brightness", PasteAppearance);
+            MenuItem reset = CreateMenuItem("Reset light", () => ApplyAsOneChange(Reset));
+
+            ContextMenu menu = new ContextMenu();
+            _ = menu.Items.Add(copy);
+            _ = menu.Items.Add(paste);
+            _ = menu.Items.Add(pasteAppearance);
+            _ = menu.Items.Add(new Separator());
+            _ = menu.Items.Add(reset);
+
+            // Another editor may have copied a light since this menu was last open.
+            menu.Opened += (sender, e) =>
+            {
+                paste.IsEnabled = s_copiedLight != null;
+                pasteAppearance.IsEnabled = s_copiedLight != null;
+            };
+
+            return menu;
+        }
+
+        private static MenuItem CreateMenuItem(string header, Action action)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += (sender, e) => action();
+            return item;
+        }
+
+        private void CopyLight()
+        {
+            s_copiedLight = ((LightConfigControl_ViewModel)DataContext).CreateCopy();
+        }
+
+        private void PasteLight()
+        {
+            ApplyAsOneChange(() => Set(s_copiedLight.Position, s_copiedLight.Color, s_copiedLight.Brightness));
+        }
+
+        private void PasteAppearance()
+        {
+            // The light keeps its own position and takes over only the look of the copied one.
+            LightConfigControl_ViewModel vm = (LightConfigControl_ViewModel)DataContext;
+            ApplyAsOneChange(() => Set(vm.Position, s_copiedLight.Color, s_copiedLight.Brightness));
+        }
+
+        /// <summary>
+        /// Runs a load that is muted by Set and then raises ValueChanged once, so that the owner
+        /// never sees a half-loaded light. Nothing is raised if all values were the same already.
+        /// </summary>
+        private void ApplyAsOneChange(Action load)
+        {
+            LightConfigControl_ViewModel vm = (LightConfigControl_ViewModel)DataContext;
+
+            // The view model raises PropertyChanged only for values that differ.
+            bool changed = false;
+            PropertyChangedEventHandler track = (sender, e) => changed = true;
+            vm.PropertyChanged += track;
+            load();
+            vm.PropertyChanged -= track;
+
+            if (changed)
+                ValueChanged?.Invoke(this);
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ValueChanged?.Invoke(this);
